Nothing stops a card from being saved with values that contradict each other. Today the card entity only checks string lengths. A negative credit limit or guarantee amount saves without complaint. So does a non-zero limit with no limit unit, a daily limit above a positive weekly limit, a negative expiration-day count, or an IBAN with wrong check digits. Wrong data then reaches invoicing and the integrations unnoticed. Saving a card should reject these cases the same way it already rejects an over-long string. Empty fields must stay acceptable, and no stored value may be altered.

The card entity is a plain class of properties. Its only rules sit in attributes: each StringLength makes EF validation reject an over-long string when the context saves. Nullability says which columns may be empty. The header comment says this outright: none of the members holds logic, so the rules live in the attributes and in which properties are nullable. The comment above LIMIT goes further. It says LIMIT and LIMITBIRIM are stored independently and nothing in the class ties one to the other.

That is the weakness. Several columns only make sense together, or only within a range, and no single attribute can say so. LIMIT, WEEKLYLIMIT, DAILYLIMIT and teminatTutar are nullable doubles, and any negative number passes. A LIMIT of 5000 with LIMITBIRIM left null is an amount without a unit, and it saves. A DAILYLIMIT of 800 beside a WEEKLYLIMIT of 500 cannot both be honoured, and it saves. EXPRATIONDAY is a nullable int with no floor. IBAN is a string with no StringLength at all, so any text is stored. That includes a number with a mistyped digit, which the international check digits exist to catch.

The place for cross-field rules in this stack is IValidatableObject, from System.ComponentModel.DataAnnotations. The file already imports that namespace. EF6 calls Validate on added and modified entities during SaveChanges, after the property-level attribute checks have passed. Each result it yields becomes part of the same DbEntityValidationException that a too-long NAME produces today. Callers therefore need no new error path. Whatever already catches validation failures on save catches these too. The class only needs to declare the interface and implement Validate.

Other routes suggest themselves but fit worse. Each screen or importer could check values before assigning them. Cards are created and updated in many places, though: marketplace order and waybill conversion, the spreadsheet import, the card update routine that copies ACIKLAMA, Extras and EXPRATIONDAY from another record, and the DIA integration. A rule kept in one of them is missing from the others. Another route is to make the setters refuse bad values. That would throw while EF materializes an existing row that already holds such a value, and it would break the plain assignments those callers make. A third is a database CHECK constraint. That changes the stored schema, which this file should not do, and it reports failures as opaque SQL errors instead of per-member validation results.

The rules themselves stay narrow and only look at values that are present. Null, or whitespace for strings, is never reported. A card that leaves all these fields empty, like the one the marketplace conversion creates with only BAYI set, saves exactly as before. LIMITBIRIM is required only when LIMIT has a non-zero value. A zero limit with no unit is plausibly how many existing cards look, and it carries no amount that needs a unit. Comparing daily to weekly applies only when WEEKLYLIMIT is above zero. I cannot tell from the class whether zero means "no weekly cap", so I do not let a zero weekly value turn every positive daily limit into an error.

The four amounts get a single "cannot be negative" check each. A small helper builds the result so the message and member name stay consistent. The member names passed to each ValidationResult are the property names via nameof. A form bound to the entity can then attach the message to the right field. The limit-unit rule names both LIMIT and LIMITBIRIM, and the daily/weekly rule names both limits, because either side may be the one to fix.

For the IBAN, validation must not rewrite the stored value, so the check works on a compacted copy. It strips spaces and upper-cases the copy, so "gb82 west ..." written in groups of four passes. What stays in IBAN is exactly what the caller assigned. The compacted form must be 15 to 34 characters long. It must start with two letters and two digits, and the rest must be letters or digits. After that comes the standard mod-97 test. Move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1. The remainder is folded one character at a time, so it never exceeds 9834 and fits easily in an int. I make this check a public static method. An importer can then test a value before assigning it, instead of waiting for SaveChanges to fail. It is a method, not a property, so EF does not try to map it.

Two examples make the difference concrete. Take a card with LIMIT 5000, LIMITBIRIM null, DAILYLIMIT 800 and WEEKLYLIMIT 500. Today SaveChanges writes it without complaint. With the new rules it yields two results, one for the missing unit and one for the daily limit exceeding the weekly one, and SaveChanges throws. Now change WEEKLYLIMIT to 0. The daily/weekly rule stays silent, and only the unit result remains. Setting LIMITBIRIM then lets the card save. For the IBAN, "GB82 WEST 1234 5698 7654 32" passes the mod-97 test and saves under both versions. Changing its final 2 to a 3 still saves today but is rejected after the change. A single altered digit always moves the remainder away from 1.

A NaN amount is not negative under the comparison, so it is not reported. I leave that alone, because nothing here suggests a NaN ever arrives. A negative LIMIT with no unit produces two results, the negative amount and the missing unit. That is accurate, since both need attention. Whitespace-only LIMITBIRIM counts as missing, the same as null. Separators other than spaces, such as hyphens, make an IBAN fail. I do not guess at other formats the data might use.

There is one consequence callers will notice. An existing row that already breaks a rule loads normally, because EF does not validate on query or delete. It fails the next time it is modified and saved. The card update routine copies fields such as EXPRATIONDAY and DISCOUNTGROUP from another record onto an existing card. That save will be rejected if the card already holds, say, a negative teminatTutar. This is the intended outcome, because the bad value surfaces instead of travelling on, but it is a behaviour change for existing data.

Several comments become false and need mending. The header must say that the class now validates a few cross-field rules on save, beyond the attributes and nullability. The LIMIT comment must say the two columns are still stored independently, but a non-zero LIMIT needs a unit to save. The amounts, EXPRATIONDAY and IBAN each get a short comment naming the rule that applies to them. Someone reading a property then learns why a save might refuse it. The comment about strings without StringLength stays true: Validate adds no length check to them.

Nothing outside this class has to change. No column, width or type moves, so no schema or stored format is touched. Every line that sets CEP, ACTIVE, CARDGROUP, ADRES, CREATEDATE or the Extras fields compiles and behaves as before.

A test should pin down several things. Validate on a fresh CARDS returns nothing. A non-zero LIMIT without LIMITBIRIM returns one result naming both members, and a zero LIMIT without a unit returns none. DAILYLIMIT above a positive WEEKLYLIMIT is reported, while the same daily value with WEEKLYLIMIT 0 is not. Each of the four amounts at -1 is reported under its own name, and EXPRATIONDAY -1 is reported. The grouped, lower-cased form of the valid IBAN above is accepted, and the one-digit variant is rejected. After validation the IBAN property still holds the exact string that was assigned.

@@ -3,8 +3,10 @@
  * flags, limits, invoicing settings and external identifiers, plus navigations to almost every
  * document and line type that refers to a card. The constructor gives each collection an empty
  * set, the string attributes set column widths that EF checks when saving, and one NotMapped
- * property carries a value that is never stored. None of the members holds logic, so the rules
- * live in the attributes and in which properties are nullable.
+ * property carries a value that is never stored. The properties hold no logic; length rules live
+ * in the attributes and emptiness in which properties are nullable, while the few rules that join
+ * several columns (limits and their unit, non-negative amounts, IBAN check digits) are checked by
+ * Validate when the context saves an added or modified card.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -14,7 +16,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     
-    public class CARDS
+    public class CARDS : IValidatableObject
     {
         /// <summary>
         /// Creates an empty set for each of the thirty-seven collections, so a new card can be
@@ -65,6 +67,52 @@
             this.VOUCHERLINES = new HashSet<VOUCHERLINES>();
             this.USERS = new HashSet<USERS>();
         }
+
+        /// <summary>
+        /// Checks the rules that join several columns or that a single StringLength cannot express:
+        /// amounts that must not be negative, a non-zero LIMIT without a LIMITBIRIM, a DAILYLIMIT
+        /// above a positive WEEKLYLIMIT, a negative EXPRATIONDAY and an IBAN that fails its check
+        /// digits. EF calls it while the context saves an added or modified card, once the attribute
+        /// checks have passed, and any result makes SaveChanges throw a DbEntityValidationException
+        /// the same way a too-long string does. Empty values are never reported and nothing here
+        /// changes a stored value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidateAmounts())
+            {
+                yield return result;
+            }
+
+            if (LIMIT.HasValue && LIMIT.Value != 0 && string.IsNullOrWhiteSpace(LIMITBIRIM))
+            {
+                yield return new ValidationResult(
+                    "LIMITBIRIM must be given when LIMIT is set.",
+                    new[] { nameof(LIMIT), nameof(LIMITBIRIM) });
+            }
+
+            if (DAILYLIMIT.HasValue && WEEKLYLIMIT.HasValue && WEEKLYLIMIT.Value > 0
+                && DAILYLIMIT.Value > WEEKLYLIMIT.Value)
+            {
+                yield return new ValidationResult(
+                    "DAILYLIMIT cannot exceed WEEKLYLIMIT.",
+                    new[] { nameof(DAILYLIMIT), nameof(WEEKLYLIMIT) });
+            }
+
+            if (EXPRATIONDAY.HasValue && EXPRATIONDAY.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "EXPRATIONDAY cannot be negative.",
+                    new[] { nameof(EXPRATIONDAY) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(IBAN) && !IsValidIban(IBAN))
+            {
+                yield return new ValidationResult(
+                    "IBAN is not a valid international bank account number.",
+                    new[] { nameof(IBAN) });
+            }
+        }
     
         public int ID { get; set; }
 
@@ -106,7 +154,8 @@
         public string UYARI { get; set; }
         /// <summary>
         /// LIMIT is a nullable double and LIMITBIRIM a separate 50-character string; they are
-        /// stored independently and nothing in this class ties one to the other.
+        /// stored independently, but Validate rejects a negative LIMIT and a non-zero LIMIT whose
+        /// LIMITBIRIM is null or blank. A null or zero LIMIT needs no unit.
         /// </summary>
         public Nullable<double> LIMIT { get; set; }
 
@@ -187,6 +236,7 @@
         public string ExternalCode { get; set; }
         public Nullable<int> kebirKod { get; set; }
         public Nullable<int> cariKebirNo { get; set; }
+        /// <summary>Validate rejects a negative value; null is accepted.</summary>
         public Nullable<double> teminatTutar { get; set; }
 
         [StringLength(50)]
@@ -199,11 +249,20 @@
         public string KEPADRES { get; set; }
         public Nullable<int> RG { get; set; }
         public Nullable<int> DISCOUNTGROUP { get; set; }
+        /// <summary>
+        /// Validate rejects a negative EXPRATIONDAY, a negative WEEKLYLIMIT or DAILYLIMIT, and a
+        /// DAILYLIMIT above WEEKLYLIMIT when WEEKLYLIMIT is greater than zero. A zero or null
+        /// WEEKLYLIMIT is not compared, so any daily value is accepted beside it.
+        /// </summary>
         public Nullable<int> EXPRATIONDAY { get; set; }
         public Nullable<double> WEEKLYLIMIT { get; set; }
         public Nullable<double> DAILYLIMIT { get; set; }
         public string INVOICEEX { get; set; }
         public Nullable<int> invoiceScenario { get; set; }
+        /// <summary>
+        /// Stored exactly as assigned. When it is not blank, Validate requires it to pass
+        /// IsValidIban; spaces and lower case are tolerated by the check but not removed.
+        /// </summary>
         public string IBAN { get; set; }
 
         [StringLength(200)]
@@ -268,5 +327,85 @@
         public virtual ICollection<VOUCHER> VOUCHER { get; set; }
         public virtual ICollection<VOUCHERLINES> VOUCHERLINES { get; set; }
         public virtual ICollection<USERS> USERS { get; set; }
+
+        private IEnumerable<ValidationResult> ValidateAmounts()
+        {
+            if (IsNegative(LIMIT))
+            {
+                yield return NegativeAmountResult(nameof(LIMIT));
+            }
+
+            if (IsNegative(WEEKLYLIMIT))
+            {
+                yield return NegativeAmountResult(nameof(WEEKLYLIMIT));
+            }
+
+            if (IsNegative(DAILYLIMIT))
+            {
+                yield return NegativeAmountResult(nameof(DAILYLIMIT));
+            }
+
+            if (IsNegative(teminatTutar))
+            {
+                yield return NegativeAmountResult(nameof(teminatTutar));
+            }
+        }
+
+        private static bool IsNegative(Nullable<double> value)
+        {
+            return value.HasValue && value.Value < 0;
+        }
+
+        private static ValidationResult NegativeAmountResult(string memberName)
+        {
+            return new ValidationResult(
+                memberName + " cannot be negative.",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Returns true when the text is a well-formed IBAN: after removing spaces and upper-casing
+        /// a copy, it is 15 to 34 characters, starts with two letters and two digits, holds only
+        /// letters and digits, and passes the mod-97 check. The argument itself is not changed, so
+        /// callers can test a value before assigning it to IBAN.
+        /// </summary>
+        public static bool IsValidIban(string iban)
+        {
+            if (iban == null)
+            {
+                return false;
+            }
+
+            string compact = iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.Length < 15 || compact.Length > 34)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                char c = compact[i];
+                bool letter = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                if (i < 2 ? !letter : (i < 4 ? !digit : !(letter || digit)))
+                {
+                    return false;
+                }
+            }
+
+            // Move country code and check digits to the end, read letters as 10..35 and fold the
+            // remainder one character at a time so the number never outgrows an int.
+            string rearranged = compact.Substring(4) + compact.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                int value = c <= '9' ? c - '0' : c - 'A' + 10;
+                remainder = value < 10
+                    ? (remainder * 10 + value) % 97
+                    : (remainder * 100 + value) % 97;
+            }
+
+            return remainder == 1;
+        }
     }
 }
